The enum check in ResourceHelper is harder to follow than it needs to be. It converts the argument to an integer in three separate places and asks for its type three times. It walks the boxed enum values in two near-identical loops, and it threads a mutable found flag through both branches. The flags rule and the exact-match rule are buried inline, so neither can be read on its own. The check should be restructured so each rule stands alone and the argument is read once. Accepted values, thrown exceptions and their contents must stay exactly as they are.

ValidateEnumValue starts with Enum.GetValues on the argument's type. It then decides between two rules by looking for a FlagsAttribute. For a flags enum it ORs every defined value into a sum, inverts it and checks that the argument sets no bit outside that sum. For any other enum it scans the defined values for an exact match. Both branches set a local found flag, and a final test throws InvalidEnumArgumentException carrying the name, the integer value and the type.

Several things are repeated. Convert.ToInt32(value) appears in the flags test, inside the loop of the exact-match branch (once per defined value until a match), and again in the throw. value.GetType() is evaluated three times. Both branches open with their own foreach(int i in values) over the boxed array, which is where every defined value gets unboxed to int. The found flag, initialised to false and set in two places, only exists because the rules are inlined. That is why the method reads as one block instead of two small decisions.

My plan is to read the type once into enumType and turn the defined values into an int array once, through a private helper. Then I convert the argument once into number. The two rules become small private predicates that take that array and number and return a bool. ValidateEnumValue then only picks the predicate by the FlagsAttribute test and throws with number and enumType. The explanatory comments move with the rule they describe, including the worked 1, 2, 4 example for flags.

I considered passing the Array and the Enum straight into the predicates and letting each convert for itself. That keeps the duplicated conversion and the duplicated unboxing loop, so it only moves the problem. I also considered Array.IndexOf for the exact match. It compares boxed enums through Equals, though, and I would rather keep the comparison on plain ints, as today, so the rule stays the same.

Order matters more than it looks, because I must not change which exception appears for enums the method cannot handle. Today the unboxing to int happens inside the loops, before any Convert.ToInt32 in the flags branch, and on the first element before the first conversion in the other branch. If the enum's values cannot be unboxed as int, the foreach throws InvalidCastException before the argument is ever converted. Building the int array first and converting afterwards keeps that order. For an empty enum nothing is unboxed, and the argument is converted in both versions. The FlagsAttribute lookup moves after the conversion, but it throws nothing on an enum type, so the observable result is the same. For an int-backed enum neither the unboxing nor the conversion can fail, so both versions get the same values.

Two worked cases. Take a flags enum with values 1, 2 and 4. Today, for 5, the loop builds sum 7, invert is ~7, ~7 & 5 is 0 and found becomes true. In the new shape the array is {1, 2, 4}, the flags predicate builds the same sum, returns true for 5 and nothing is thrown. For 8, ~7 & 8 is 8, so found stays false today and the predicate returns false later. Both throw InvalidEnumArgumentException with 8 and the enum type. Now take a plain enum with values 0, 1 and 2 and the argument 3. Today the loop compares 0, 1 and 2 against Convert.ToInt32(value), calling it three times, never sets found, and throws with 3. The new predicate compares against number once per element, returns false, and the throw carries the same 3 and type.

The new array costs one small allocation per call instead of iterating the boxed array directly. This is an argument check on a control, not a hot path, so I prefer the clarity. The signature of ValidateEnumValue, its internal visibility and GetLocalizedString are untouched. The resource lookups the rest of the component makes are unaffected, and no caller needs to change.

A test should pin down the cases above. A flags enum should accept 0, 5 and 7 and reject 8, and the exception's message should carry 8 and the enum type name. A plain enum should accept each defined value and reject one just past the largest. A case with negative values is worth having too: an enum defining -1, which as a flags enum makes the sum all ones and accepts everything. Finally, an enum whose underlying type is not int should still fail with InvalidCastException rather than start passing or failing differently.

The helpers stay private and static. The comment on the new array helper states plainly that values which cannot be unboxed as int fail there, as they always have, so nobody takes the method for a general enum check. The file header comment still describes the class correctly and needs no change.

@@ -41,41 +41,63 @@
 
     internal static void ValidateEnumValue(string name, Enum value)
     {
-        Array values = Enum.GetValues(value.GetType());
-        bool found = false;
-        if(value.GetType().GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
+        Type enumType = value.GetType();
+        int[] definedValues = GetDefinedValues(enumType);
+        int number = Convert.ToInt32(value);
+        bool found;
+        if(enumType.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
         {
-            // Flags enums accept any combination of defined bits. With values 1, 2 and 4 the bits
-            // is 7, so 5 passes because 5 & ~7 is 0, while 8 fails.
-            int sum = 0;
-            foreach(int i in values)
-            {
-                sum |= i;
-            }
-            int invert = ~sum;
-            if( (invert & Convert.ToInt32(value)) == 0)
-            {
-                found = true;
-            }
+            found = IsCombinationOfDefinedValues(definedValues, number);
         }
         else
         {
-            // Other enums must equal one defined value exactly, which is found by a linear search.
-            foreach(int i in values)
-            {
-                if(i == Convert.ToInt32(value))
-                {
-                    found = true;
-                    break;
-                }
-            }
+            found = IsDefinedValue(definedValues, number);
         }
         if (!found)
         {
             // The exception reports the argument name, the integer value and the enum type.
-            throw new InvalidEnumArgumentException(name, Convert.ToInt32(value), value.GetType());
+            throw new InvalidEnumArgumentException(name, number, enumType);
         }
 
+    }
+
+    // Reads the values an enum type defines as integers. Values that cannot be unboxed as int
+    // fail here with an InvalidCastException, before the argument itself is converted.
+    private static int[] GetDefinedValues(Type enumType)
+    {
+        Array values = Enum.GetValues(enumType);
+        int[] result = new int[values.Length];
+        int index = 0;
+        foreach(int i in values)
+        {
+            result[index++] = i;
+        }
+        return result;
+    }
+
+    // Flags enums accept any combination of defined bits. With values 1, 2 and 4 the bits
+    // is 7, so 5 passes because 5 & ~7 is 0, while 8 fails.
+    private static bool IsCombinationOfDefinedValues(int[] definedValues, int number)
+    {
+        int sum = 0;
+        foreach(int i in definedValues)
+        {
+            sum |= i;
+        }
+        return (~sum & number) == 0;
+    }
+
+    // Other enums must equal one defined value exactly, which is found by a linear search.
+    private static bool IsDefinedValue(int[] definedValues, int number)
+    {
+        foreach(int i in definedValues)
+        {
+            if(i == number)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
